A row in the register panel only carries a short status label such as "Matched" or "Not on Statement". The label does not say which statement transaction the row was matched to, how confident the match is, or whether an unmatched item is simply still pending. Anyone reconciling has to piece that together from separate values.

Each register row should also offer one readable sentence explaining its current status, naming a check by its number and a transfer as a transfer. It must always agree with the short label and stay current as the row changes. The existing labels keep their wording.

The row already knows more than it tells. StatusText boils three flags down to one of four fixed labels: "Matched", "Outstanding", "User Selected" or "Not on Statement". Beside them sit MatchedDescription and MatchConfidence, which hold the payee of the matched statement transaction and a score from 0 to 100. Both are plain observable fields that notify only for themselves, and nothing in the label draws on them. So a reviewer who sees "Matched" learns that a match exists, but not what it is or how far to trust it.

The other three labels have a similar gap. "Not on Statement" reads the same whether the item is still pending, which is ordinary, or is settled in the register and truly unexplained, which deserves attention. The row tracks pending state through Status, which already notifies IsPending, yet the label ignores it. "User Selected" is terse as well: the comment on that flag says such a row counts toward the cleared balance without a statement match, and that is exactly what a user would want to be told.

I could enrich StatusText itself, but I don't want to. It is a short label that fits a column or a badge, and a view or a filter elsewhere probably relies on its four exact values. Putting a payee and a percentage into it would change text that is already in use. A second read-only property, StatusDetail, leaves the label as it is and gives a tooltip or a detail line something to bind to.

I could also leave the sentence to the view and combine the separate values in markup. That would repeat the precedence of the flags in a second place, and the order matters: matched beats outstanding, which beats user-cleared. StatusDetail sits directly under StatusText and uses the same conditional chain, so a row flagged both outstanding and user-cleared is "Outstanding" in the label and is described as outstanding in the sentence too.

Take a matched row that is neither a check nor a transfer, with MatchedDescription "GROCER 114" and MatchConfidence 92. Today StatusText gives "Matched", and the rest has to be read from the two fields. With the new property StatusText still gives "Matched", while StatusDetail gives: This transaction matches "GROCER 114" on the statement (92% confidence).

Now take a check numbered 1042 with none of the three flags set. The label is "Not on Statement" whether or not the row is pending. The sentence separates the cases: when the row is not pending it reads "Check 1042 has no match on the statement.", and when it is pending it reads "Check 1042 has no match on the statement, but it is still pending and may appear later." That is the distinction someone needs when deciding whether to chase an item.

The matched sentence has to survive missing information. The comment on MatchedDescription says it may stay null when no live statement row is available, so a null, empty or blank description falls back to "a statement transaction" instead of printing empty quotes. Text that does exist is trimmed, since bank descriptions are often padded with spaces. A confidence of 0 is left out, because it is also the field's default: "(0% confidence)" on a match would be alarming and most likely just means that no score was set. I record that rule in the comment on the field, so nobody later reads the omission as a bug.

The description and the confidence are consulted only while IsMatched is true. If a row is unmatched and those two values are left behind, the sentence moves to one of the other branches and the old payee does not leak into it. I do not need to clear anything for that to hold, which keeps this a purely descriptive addition with no effect on matching.

Notifications are the part that is easy to get wrong. The sentence depends on Status through IsPending, on the three flags, and on the description and the confidence, so each of those six fields has to announce StatusDetail as well. If the description or the confidence were forgotten, a screen that sets IsMatched first and fills in the payee afterwards would keep showing the generic wording. Announcing from all six makes the order of assignment irrelevant. The label at the start of the sentence comes from the check number and the transfer flag, which are fixed once the row is built, so it needs no notification of its own.

I leave the statement row index out of the sentence. It is described as an index, and whether it counts from zero is not something I want to guess at in text shown to users. A row number that is off by one would be worse than none, and the quoted description is the better clue when scanning a statement anyway.

For existing callers the effect is small. The reconciliation view model builds its register rows through FromReconciliationVm and, in one place, directly with new, and both keep working since nothing is required at construction. What a subscriber can notice is one more property-changed event, for StatusDetail, whenever one of the six fields changes. A handler that reacts to specific property names is unaffected; one that reacts to every event probably just does slightly more work, and that is worth a quick check.

Tests should pin the sentence for each of the four states, with the pending and non-pending wording for outstanding and unmatched rows. They should cover a null and a blank description, confidence 0 against 1, and a row that is both a check and a transfer, where the check number wins. One test should set outstanding and user-cleared together and assert that label and sentence agree. Another should change each of the six fields in turn and assert that StatusDetail is announced every time.

@@ -31,6 +31,7 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsPending))]
+    [NotifyPropertyChangedFor(nameof(StatusDetail))]
     private string _status = "Cleared";
 
     /// <summary>
@@ -46,6 +47,7 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(StatusText))]
     [NotifyPropertyChangedFor(nameof(IsUnmatched))]
+    [NotifyPropertyChangedFor(nameof(StatusDetail))]
     private bool _isMatched;
 
     /// <summary>The statement row index this register row matched (null if unmatched).</summary>
@@ -55,6 +57,7 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(StatusText))]
     [NotifyPropertyChangedFor(nameof(IsUnmatched))]
+    [NotifyPropertyChangedFor(nameof(StatusDetail))]
     private bool _isOutstanding;
 
     /// <summary>
@@ -64,16 +67,23 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(StatusText))]
     [NotifyPropertyChangedFor(nameof(IsUnmatched))]
+    [NotifyPropertyChangedFor(nameof(StatusDetail))]
     private bool _isUserCleared;
 
     /// <summary>
     /// The payee/description of the statement transaction this row matched.
     /// May stay null when no live statement row is available.
     /// </summary>
-    [ObservableProperty] private string? _matchedDescription;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusDetail))]
+    private string? _matchedDescription;
 
-    /// <summary>Match confidence 0-100.</summary>
-    [ObservableProperty] private int _matchConfidence;
+    /// <summary>
+    /// Match confidence 0-100. The default of 0 is left out of <see cref="StatusDetail"/>.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusDetail))]
+    private int _matchConfidence;
 
     // --- Computed Properties ---
 
@@ -96,6 +106,61 @@
                                 : IsUserCleared ? "User Selected"
                                 : "Not on Statement";
 
+    /// <summary>
+    /// A full sentence that explains <see cref="StatusText"/>, for a tooltip or detail line.
+    /// The checks run in the same order as there, so the two never describe different states.
+    /// </summary>
+    public string StatusDetail => IsMatched ? DescribeMatch()
+                                  : IsOutstanding ? DescribeOutstanding()
+                                  : IsUserCleared ? DescribeUserCleared()
+                                  : DescribeUnmatched();
+
+    /// <summary>
+    /// How the row is named at the start of <see cref="StatusDetail"/>. A check number wins over
+    /// the transfer flag. Built from init-only values, so it needs no change notification.
+    /// </summary>
+    private string ItemLabel => IsCheck ? $"Check {CheckNumber}"
+                                : IsTransfer ? "This transfer"
+                                : "This transaction";
+
+    /// <summary>
+    /// Names the matched statement transaction when its description is known, and the confidence
+    /// when it is above zero.
+    /// </summary>
+    private string DescribeMatch()
+    {
+        var target = string.IsNullOrWhiteSpace(MatchedDescription)
+            ? "a statement transaction"
+            : $"\"{MatchedDescription.Trim()}\" on the statement";
+
+        return MatchConfidence > 0
+            ? $"{ItemLabel} matches {target} ({MatchConfidence}% confidence)."
+            : $"{ItemLabel} matches {target}.";
+    }
+
+    private string DescribeOutstanding()
+    {
+        return IsPending
+            ? $"{ItemLabel} is marked as outstanding and is still pending."
+            : $"{ItemLabel} is marked as outstanding: it is in the register but not on the statement.";
+    }
+
+    private string DescribeUserCleared()
+    {
+        return $"{ItemLabel} was checked by you as cleared at the bank. "
+            + "It counts toward the cleared balance without a statement match.";
+    }
+
+    /// <summary>
+    /// A pending row is expected to be missing from the statement, so it gets a milder wording.
+    /// </summary>
+    private string DescribeUnmatched()
+    {
+        return IsPending
+            ? $"{ItemLabel} has no match on the statement, but it is still pending and may appear later."
+            : $"{ItemLabel} has no match on the statement.";
+    }
+
     // --- Factory ---
 
     /// <summary>Creates a RegisterTransactionVm from the richer reconciliation VM for display in the register panel.</summary>
